ImageSize fills WidthPx and HeightPx only for em units, so a width given as 24px or 18pt reports 0 pixels even though the pixel size is known. Px and pt values should report their real pixel size. Percent and unknown units should keep reporting 0.

The four-argument constructor turns each unit into an em value using 16px per em and 12pt per em. It sets WidthPx and HeightPx only in the em branch, and a comment says they stay 0 for every other unit. The result is inconsistent. An em width gets a pixel value derived from the 16px-per-em rule, but a px width, whose pixel value is the input itself, gets 0. A pt width is in the same position: 12pt is exactly one em, so its pixel value follows directly. Code that reads the Px properties cannot tell "no pixel size" apart from "size given in px".

I want each branch to fill its own Px value from the same ratios it already uses for em. The px branch copies width or height. The pt branch uses width * 16 / 12, matching the em branch's width * 16 and the pt branch's width / 12. Another option is to set Px from Em * 16 after the if chain. That would give percent values a pixel size they cannot have without a container, and would turn the NONE fallback's em of 1 into a fake 16px. So the assignment stays inside the px and pt branches, and percent and NONE keep 0.

Some examples. For (24, 0, "px", "") the code today gives WidthEm 1.5 and WidthPx 0; after the fix WidthPx is 24. For (18, 0, "pt", "") WidthPx goes from 0 to 24. For 1.5em it stays 24. For 150% WidthPx stays 0, and the empty height unit still gives HeightEm 1, HeightPx 0 and HeightUnit NONE. The height branches get the same change.

The in-branch comment claiming Px is only filled for em becomes false, so it goes. The summary needs to describe the new px and pt behaviour. The unit tests pass expected px values per case. Their px and pt rows probably expect 0 today and need 24 and 24. The percent and NONE rows should keep asserting 0, so that the fix is pinned down for all of the branches.

@@ -21,8 +21,10 @@
         /// <summary>
         /// Both unit strings must be non-null, and they are compared after ToLower, so "PX" counts
         /// as px. To get em, percent divides by 100, px by 16 and pt by 12, while em is kept as is
-        /// and also multiplied by 16 into the Px value. For example 24px, 150% and 18pt all give
-        /// 1.5. Any other unit gives an em value of 1 and unit NONE.
+        /// and multiplied by 16 into the Px value. Px and pt also fill the Px value (pt times 16/12),
+        /// while percent and unknown units leave it at 0. For example 24px, 150% and 18pt all give
+        /// 1.5 em, and 24px and 18pt both give a Px value of 24. Any other unit gives an em value
+        /// of 1 and unit NONE.
         /// </summary>
         public ImageSize(double width, double height, string widthUnit, string heightUnit)
         {
@@ -36,17 +38,19 @@
             else if (string.Compare(widthUnit.ToLower(), "px") == 0)
             {
                 WidthEm = width / 16;
+                WidthPx = width;
                 WidthUnit = ImageUnit.PIXELS;
             }
             else if (string.Compare(widthUnit.ToLower(), "pt") == 0)
             {
                 WidthEm = width / 12;
+                WidthPx = width * 16 / 12;
                 WidthUnit = ImageUnit.POINTS;
             }
             else if (string.Compare(widthUnit.ToLower(), "em") == 0)
             {
                 WidthEm = width;
-                // WidthPx and HeightPx are filled only for em units; for other units they stay 0.
+                // WidthPx and HeightPx stay 0 only for percent and unknown units.
                 WidthPx = width * 16;
                 WidthUnit = ImageUnit.EM;
             }
@@ -64,11 +68,13 @@
             else if (string.Compare(heightUnit.ToLower(), "px") == 0)
             {
                 HeightEm = height / 16;
+                HeightPx = height;
                 HeightUnit = ImageUnit.PIXELS;
             }
             else if (string.Compare(heightUnit.ToLower(), "pt") == 0)
             {
                 HeightEm = height / 12;
+                HeightPx = height * 16 / 12;
                 HeightUnit = ImageUnit.POINTS;
             }
             else if (string.Compare(heightUnit.ToLower(), "em") == 0)
